The equipment-slot part of the inventory redraw is copied three times, once each for weapon, skin and vehicle. Each copy repeats the same show-or-hide steps and its own icon-sizing rule. The list of vehicle names that get the stretched icon size is also written out twice, once for grid cells and once for the vehicle slot. Adding a new car, or changing how a slot draws, means finding and editing every copy in step, and missing one makes the grid and the slot disagree. I want one place for the slot drawing and one place for the vehicle names. Every icon must look exactly as it does today.

Today RefreshUI draws the three equipment slots in three nearly identical blocks. Each block checks that its Image is assigned and decides whether something is equipped: the equipped field must be non-null and carry itemData. It then sets the sprite and sets the colour to white or fully transparent, and only when something is equipped does it size the icon. The sizing rule is the only real difference. The weapon and skin slots call SetNativeSize unless the name is "兰博基尼", in which case they restore defaultEquipSlotSize. The vehicle slot checks four names, "兰博基尼", "铁皮车", "AE86" and "小米跑车", and sets defaultEquipSlotSize * lamboScaleMultiplier for them, or the native size for anything else. The same four-name chain of == comparisons also appears in the grid loop, where a match uses defaultSlotSize * lamboScaleMultiplier.

The weakness is plain copy-and-paste. The weapon and skin blocks differ only in which Image and which equipped field they read. The vehicle name list lives in two long conditions that must be kept identical by hand. If someone adds a fifth car to only one of them, the car is stretched in the grid but shown at native size in the slot, or the other way round. Nothing in the code ties the two lists together.

I want the names in a single private static readonly HashSet<string>, declared next to lamboScaleMultiplier, since that multiplier is what those names feed. Both the grid check and the vehicle slot will call Contains on it. A set is a better fit than an array because membership is the only question asked, and System.Collections.Generic is already imported. Being static, the set is not serialized by Unity, so no scene or prefab data changes. Contains on a null itemName returns false, just as the == chain does.

The three slot blocks become one private method that takes the Image, the equipped InventorySlotData and a flag saying whether this is the vehicle slot. It returns early for a null Image, which matches the old "if (icon != null)" wrappers. It sets sprite and colour the same way, and it returns before sizing when nothing is equipped, exactly as the old "if (active)" did. For sizing, the vehicle slot uses the multiplied frame for names in the set. A non-vehicle slot uses the plain defaultEquipSlotSize for "兰博基尼" only. Everything else gets SetNativeSize. RefreshUI then makes three calls in the old order: weapon, skin, vehicle.

I considered merging the weapon/skin rule and the vehicle rule into one so the flag could go away. That would change how a weapon or skin named "AE86" is sized, from native to the multiplied frame, and this task must not change any output. The flag keeps both rules exactly. A cleaner rule can come later as a deliberate change. I also keep the "兰博基尼" literal in the non-vehicle branch as it is, rather than reading the set, because that rule really does name one item.

Two examples show the behaviour is unchanged. An equipped vehicle "AE86", with a cached 80×80 frame and the default (1.2, 0.6) multiplier, comes out 96×48 under the old block and under the new method, since "AE86" is in the set and the vehicle flag is true. An equipped weapon "AE86" gets SetNativeSize both before and after, because the non-vehicle branch only matches "兰博基尼". An equipped weapon "兰博基尼" gets defaultEquipSlotSize in both. An empty skin slot gets a null sprite and a transparent colour, and its size is left alone. In the grid, a cell holding "小米跑车" with a 100×100 default still becomes 120×60.

Some comments need mending. The lamboScaleMultiplier summary and the grid comment speak of "the four listed vehicle names", so they should point at the set instead. The per-block comments about the one exempt name and the 80×80 example move into the method and its summary. The defaultEquipSlotSize comment stays true, since the method still uses it as the base for any slot icon not given its native size. Nothing outside RefreshUI's drawing changes. SaveManager probably still calls RefreshUI after setting equipped fields directly, and it gets the same result.

A test should pin the sizing matrix: for the vehicle slot, each name in the set gives defaultEquipSlotSize times the multiplier and any other name gives native size. For the weapon and skin slots, only "兰博基尼" gives the plain frame. Grid cells should match the set, and an empty slot should end up transparent with a null sprite.

@@ -63,12 +63,19 @@
     public int pendingBuyTargetIndex = -1;
 
     /// <summary>
-    /// Multiplied component-wise with a cached default size for the four listed vehicle names. A
-    /// 100×100 default with (1.2, 0.6) gives a 120×60 icon.
+    /// Multiplied component-wise with a cached default size for the vehicle names in
+    /// scaledVehicleNames, in grid cells and the vehicle slot. A 100×100 default with (1.2, 0.6)
+    /// gives a 120×60 icon.
     /// </summary>
     [Header("特定物品定制比例")]
     [Tooltip("专门用于调整兰博基尼的显示比例，X是宽倍率，Y是高倍率")]
     public Vector2 lamboScaleMultiplier = new Vector2(1.2f, 0.6f);
+
+    /// <summary>
+    /// The one list of vehicle names whose icons are sized by lamboScaleMultiplier instead of
+    /// their native size.
+    /// </summary>
+    private static readonly HashSet<string> scaledVehicleNames = new HashSet<string> { "兰博基尼", "铁皮车", "AE86", "小米跑车" };
 
     [Header("右侧：分类 Tab 与网格")]
     public Button[] tabButtons;
@@ -589,9 +596,9 @@
             if (slot != null && slot.itemData != null)
             {
                 slotIcons[i].sprite = slot.itemData.icon;
-                // The four listed vehicle names get the cached default size scaled by
+                // Names in scaledVehicleNames get the cached default size scaled by
                 // lamboScaleMultiplier; every other icon takes its sprite's native pixel size.
-                if (slot.itemData.itemName == "兰博基尼" || slot.itemData.itemName == "铁皮车" || slot.itemData.itemName == "AE86" || slot.itemData.itemName == "小米跑车")
+                if (scaledVehicleNames.Contains(slot.itemData.itemName))
                 {
                     slotIcons[i].rectTransform.sizeDelta = defaultSlotSize * lamboScaleMultiplier;
                 }
@@ -622,69 +629,10 @@
         }
 
         // 2. 独立刷新装备槽 (防止被放入背包格子遍历循环影响)
-        if (weaponSlotIcon != null)
-        {
-            bool active = equippedWeapon != null && equippedWeapon.itemData != null;
-            weaponSlotIcon.sprite = active ? equippedWeapon.itemData.icon : null;
-            weaponSlotIcon.color = active ? Color.white : new Color(1, 1, 1, 0);
-            // Only the one listed name is exempt here: that icon falls back to the cached frame
-            // size, and every other weapon icon takes its native size.
-            if (active)
-            {
-                // 只有当装备名字不是“兰博基尼”时，才放大它！
-                if (equippedWeapon.itemData.itemName != "兰博基尼")
-                {
-                    weaponSlotIcon.SetNativeSize();
-                }
-                else
-                {
-                    // 如果是兰博基尼，就把它强制恢复成 Inspector 里设置的标准画框大小！
-                    weaponSlotIcon.rectTransform.sizeDelta = defaultEquipSlotSize;
-                }
-            }
-        }
-
-        // Follows the same rule as the weapon slot: the one listed name uses the cached frame
-        // size, and everything else its native size.
-        if (skinSlotIcon != null)
-        {
-            bool active = equippedSkin != null && equippedSkin.itemData != null;
-            skinSlotIcon.sprite = active ? equippedSkin.itemData.icon : null;
-            skinSlotIcon.color = active ? Color.white : new Color(1, 1, 1, 0);
-            if (active)
-            {
-                if (equippedSkin.itemData.itemName != "兰博基尼")
-                {
-                    skinSlotIcon.SetNativeSize();
-                }
-                else
-                {
-                    skinSlotIcon.rectTransform.sizeDelta = defaultEquipSlotSize;
-                }
-            }
-        }
-
+        RefreshEquipSlotIcon(weaponSlotIcon, equippedWeapon, false);
+        RefreshEquipSlotIcon(skinSlotIcon, equippedSkin, false);
         // --- 载具槽刷新 ---
-        if (vehicleSlotIcon != null)
-        {
-            bool active = equippedVehicle != null && equippedVehicle.itemData != null;
-            vehicleSlotIcon.sprite = active ? equippedVehicle.itemData.icon : null;
-            vehicleSlotIcon.color = active ? Color.white : new Color(1, 1, 1, 0);
-            if (active)
-            {
-                //  如果是这几种跑车，按 Inspector 里设定的大小乘以定制比例！
-                if (equippedVehicle.itemData.itemName == "兰博基尼" || equippedVehicle.itemData.itemName == "铁皮车" || equippedVehicle.itemData.itemName == "AE86" || equippedVehicle.itemData.itemName == "小米跑车")
-                {
-                    // With a cached 80×80 frame and the default multiplier, the vehicle icon
-                    // becomes 96×48.
-                    vehicleSlotIcon.rectTransform.sizeDelta = defaultEquipSlotSize * lamboScaleMultiplier;
-                }
-                else
-                {
-                    vehicleSlotIcon.SetNativeSize();
-                }
-            }
-        }
+        RefreshEquipSlotIcon(vehicleSlotIcon, equippedVehicle, true);
         // --- 刷新熊大商店入口按钮 ---
         if (xiongDaEntranceBtn != null && playerStats != null)
         {
@@ -692,6 +640,37 @@
             // redraw that sees it set.
             xiongDaEntranceBtn.SetActive(playerStats.isXiongDaShopUnlocked);
 
+        }
+    }
+
+    /// <summary>
+    /// Draws one equipment slot from its equipped data; a null icon is skipped. An empty slot gets
+    /// no sprite and full transparency. Otherwise the vehicle slot scales names in
+    /// scaledVehicleNames by lamboScaleMultiplier, the weapon and skin slots keep the cached frame
+    /// size only for "兰博基尼", and every other icon takes its native size.
+    /// </summary>
+    private void RefreshEquipSlotIcon(Image icon, InventorySlotData equipped, bool isVehicleSlot)
+    {
+        if (icon == null) return;
+        bool active = equipped != null && equipped.itemData != null;
+        icon.sprite = active ? equipped.itemData.icon : null;
+        icon.color = active ? Color.white : new Color(1, 1, 1, 0);
+        if (!active) return;
+
+        string itemName = equipped.itemData.itemName;
+        if (isVehicleSlot && scaledVehicleNames.Contains(itemName))
+        {
+            // With a cached 80×80 frame and the default multiplier, the vehicle icon becomes 96×48.
+            icon.rectTransform.sizeDelta = defaultEquipSlotSize * lamboScaleMultiplier;
+        }
+        else if (!isVehicleSlot && itemName == "兰博基尼")
+        {
+            // 如果是兰博基尼，就把它强制恢复成 Inspector 里设置的标准画框大小！
+            icon.rectTransform.sizeDelta = defaultEquipSlotSize;
+        }
+        else
+        {
+            icon.SetNativeSize();
         }
     }
 
